A player's career is fragile today. Saving deletes the old profile before the new one is on disk, so an interruption or write error at that moment leaves no profile at all. Loading treats a damaged or unreadable profile like a brand-new player: it shows the load-failure notice and hands back a default profile, which the next save then writes over the old progress. Saves should keep the last good profile as a fallback, and loading should recover from it quietly. Only a player with no readable copy should get a default profile and the notice.

Today saveCareer serializes the PlayerData into a MemoryStream and then, inside one try block, deletes the existing file and calls File.WriteAllBytes on the target path. The comment above it claims the previous save is replaced only by a whole one. Serializing into memory first does keep a serialization failure from touching the disk. But once File.Delete has run, the old profile is gone, and the new bytes go straight into the real file. If the write throws partway, or the console loses power or the device is pulled between the delete and the end of the write, the container holds either nothing or a truncated XML file under name + ".xml".

loadCareer cannot recover from either case. A missing file is treated as a new player and gets new PlayerData() with no notice. A truncated or otherwise broken file makes Deserialize throw. The catch shows showProfileLoadFail, hides the Profile notice and returns the default instance made just before the try. Player calls loadCareer and then later saveCareer with the gamertag, so that default profile is probably what gets written back, and the player's progress is then gone for good. There is also a smaller gap: the FileStream constructor sits outside the try. If the file exists but cannot be opened, the exception leaves loadCareer with the container still open.

I want one profile copy that a save never touches while it is writing, plus a load path that looks at that copy. I will keep a backup file next to the main one, named name + ".bak", and write new data through a temporary file, name + ".tmp". The main file keeps its name and its XML content exactly as before, so existing saves load unchanged. The other two files are new siblings in the same Drizzle container.

The save sequence becomes: serialize into memory as now, then write the bytes to the temporary file. If a main file exists, copy it over the backup and delete it. Finally, move the temporary file onto the main name. Until that move happens, the old data exists either as the main file or as the backup. A cut at any step leaves something the loader can read. File.Copy with overwrite and File.Move are plain System.IO calls, and the file already imports System.IO, so nothing new is needed.

There is one trap. If the main file is itself damaged, say because an earlier save died in the middle, copying it over the backup would destroy the last good copy. So before rotating, I read the main file back with the same XmlSerializer. I copy it to the backup only if that read succeeds. A damaged main file is simply deleted and replaced, and the backup stays as it was. This costs one extra small XML parse per save, which is cheap next to the container open.

For the reading itself I want a single private helper, readProfile, that takes a full path and returns the deserialized PlayerData, or null on any failure. It opens the FileStream inside the try and closes it in a finally. That also closes the open-failure gap in load, because a file that cannot be opened now counts as unreadable instead of escaping with the container open. Save's rotation check and both reads in load share this helper. I considered keeping the old inline Deserialize block and duplicating it for the backup. That would put two copies of the stream handling in load and a third in save, so the helper is the cleaner route.

In loadCareer, the early return for a missing profile now checks both files. Only when neither the main file nor the backup exists does it dispose the container and return a default profile silently, as a new player does today. Otherwise it tries the main file first and then the backup, and only when the main read gave nothing. The backup is read in two cases: the main file is unreadable, or it is missing because a save stopped after the delete and before the move. If neither read gives a profile, the old failure path runs in the same order: showProfileLoadFail, then Notice.hide for the Profile notice, then disposing the container, then returning new PlayerData(). A successful read disposes the container and returns the data.

Recovery from the backup is deliberately silent. The player gets their last good progress, and the next save writes a clean main file. Showing the load-failure notice then would wrongly suggest the profile was lost. This is a visible change for callers: a corrupt main file with a good backup no longer shows the notice. I will state that in the method's documentation.

In saveCareer's catch, the save-failure notice and the Notice.hide call stay as they are. I add a best-effort removal of the temporary file, wrapped in its own try so that cleanup cannot throw past the notice. The loader never reads the .tmp file, so a leftover one is harmless. Later, File.WriteAllBytes simply overwrites it. Still, there is no reason to leave a half-written file in the player's container. The MemoryStream flush and close and the container disposal after the catch stay unchanged.

Consider a gamertag of "Player 1" with "Player 1.xml" cut off mid-element and a valid "Player 1.bak". Under the present lines, loadCareer opens the main file, Deserialize throws, the load-failure notice appears, and a default PlayerData comes back. Under the new lines, readProfile on the main file returns null, File.Exists finds the backup, readProfile on it returns the stored career, no notice appears, and the container is disposed before the data is returned.

Now take a first-ever save for "Player 1" in an empty container. Today it writes "Player 1.xml" directly. With the change, it writes "Player 1.tmp", finds no main file so nothing is copied or deleted, and moves the temp file onto "Player 1.xml". The second save writes the temp file, reads the existing main file back, copies it to "Player 1.bak", deletes the main file, and moves the temp file into place. From then on the container holds the last save and, as long as each replaced save reads back, the one before it.

Some edge cases remain. A save with no device still takes the else branch, shows the disconnect notice and writes nothing, so constructing SaveData and calling saveCareer with no device set behaves as before. OpenContainer in saveCareer is still outside any try, and this change does not alter that. If the move itself fails after the main file was deleted, the catch shows the save-failure notice. The next load then finds no main file and reads the backup, provided the deleted file had been readable. If the very first save fails after its temp write, no file is left behind under the main name, and load returns a default profile as it does now.

Some comments go stale and have to be fixed. The file header says load falls back when the file is absent or fails to deserialize. It needs to describe the backup, the temporary write, and that the default profile now comes only when neither file reads. The summary on saveCareer says it replaces the named file and needs to mention the temporary file and the backup. The in-memory comment in save overstated its guarantee and gets rewritten to match what the code now does. loadCareer gets a short summary covering the silent recovery.

A test should pin four things down. A valid main file loads exactly as before. A garbage main file next to a valid backup yields the backup's data without the load-failure notice. A missing main file with a backup present also yields the backup. A save over a garbage main file leaves an existing good backup byte-for-byte unchanged. It should also check that after a normal second save the backup holds the first save's content and no temporary file remains in the container.

@@ -2,10 +2,11 @@
  * Loads and saves a PlayerData profile as an XML file named after the given name. The file lives
  * in a storage container called Drizzle on a device that callers pick and pass in through
  * setDevice. Each load or save opens the container itself and disposes it before returning
- * normally, so no container is kept open between successful calls. Load falls back to a fresh
- * default profile when the device is missing or disconnected, the container cannot be opened, the
- * file is absent or its contents fail to deserialize. Both methods report device and file failures
- * through game notices.
+ * normally, so no container is kept open between successful calls. Save writes the new profile to a
+ * temporary file first and keeps the replaced save, if it still reads back, as a backup next to it.
+ * Load reads that backup when the main file is missing or fails to deserialize, and falls back to a
+ * fresh default profile when the device is missing or disconnected, the container cannot be opened
+ * or neither file can be read. Both methods report device and file failures through game notices.
  */
 using System;
 using System.IO;
@@ -41,6 +42,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the named profile, or its backup when the main file is missing or unreadable. A
+        /// profile recovered from the backup is returned without any notice; the load failure
+        /// notice is shown only when neither file gives a profile.
+        /// </summary>
         public PlayerData loadCareer(string name)
         {
             // A null or disconnected device goes straight to the disconnect notice in the else
@@ -66,8 +72,9 @@
                 }
 
                 string filename = Path.Combine(storageContainer.Path, name + ".xml");
-
-                if (!File.Exists(filename))
+                string backupFilename = Path.Combine(storageContainer.Path, name + ".bak");
+
+                if (!File.Exists(filename) && !File.Exists(backupFilename))
                 {
                     storageContainer.Dispose();
                     // A missing file is not treated as an error: a new player simply gets a
@@ -75,29 +82,27 @@
                     return new PlayerData();
                 }
 
-                FileStream fileStream = new FileStream(filename, FileMode.Open);
-                XmlSerializer serializer = new XmlSerializer(typeof(PlayerData));
-                // Created before deserializing, so if Deserialize throws, this default instance is
-                // the one returned.
-                PlayerData loadedData = new PlayerData();
-                try
-                {
-                    loadedData = (PlayerData)serializer.Deserialize(fileStream);
-                }
-                catch (Exception)
+                // The main file is tried first; the backup is only read when the main file is
+                // missing (a save cut off before its replacement was in place) or unreadable.
+                PlayerData loadedData = null;
+                if (File.Exists(filename))
+                {
+                    loadedData = readProfile(filename);
+                }
+                if ((loadedData == null) && File.Exists(backupFilename))
+                {
+                    loadedData = readProfile(backupFilename);
+                }
+
+                if (loadedData == null)
                 {
                     //Save file load fail
                     DrizzleGame.showProfileLoadFail();
                     Notice.hide(NoticeType.Profile);
-                    fileStream.Flush();
-                    fileStream.Close();
                     storageContainer.Dispose();
                     //Return empty profile for safety
-                    return loadedData;
-                }
-
-                fileStream.Flush();
-                fileStream.Close();
+                    return new PlayerData();
+                }
 
                 storageContainer.Dispose();
 
@@ -115,8 +120,9 @@
         }
 
         /// <summary>
-        /// Replaces the named profile file with the serialized data. On a null or disconnected
-        /// device it only shows the notice and writes nothing.
+        /// Replaces the named profile file with the serialized data, going through a temporary file
+        /// and keeping the replaced save as a backup when it still reads back. On a null or
+        /// disconnected device it only shows the notice and writes nothing.
         /// </summary>
         public void saveCareer(string name, PlayerData data)
         {
@@ -132,18 +138,28 @@
                 }
 
                 string filename = Path.Combine(storageContainer.Path, name + ".xml");
-
-                // Written in memory first, so that the previous save goes only for a whole one
+                string backupFilename = Path.Combine(storageContainer.Path, name + ".bak");
+                string tempFilename = Path.Combine(storageContainer.Path, name + ".tmp");
+
+                // Written in memory and then to a temporary file first; the old save is only
+                // deleted once the new one is whole on disk, and a readable old save is kept as
+                // the backup, so some good copy always survives an interrupted save
                 MemoryStream memoryStream = new MemoryStream();
                 XmlSerializer serializer = new XmlSerializer(typeof(PlayerData));
                 try
                 {
                     serializer.Serialize(memoryStream, data);
+                    File.WriteAllBytes(tempFilename, memoryStream.ToArray());
                     if (File.Exists(filename))
                     {
+                        // A damaged main file must never overwrite the last good backup
+                        if (readProfile(filename) != null)
+                        {
+                            File.Copy(filename, backupFilename, true);
+                        }
                         File.Delete(filename);
                     }
-                    File.WriteAllBytes(filename, memoryStream.ToArray());
+                    File.Move(tempFilename, filename);
                 }
                 catch (Exception)
                 {
@@ -152,6 +168,18 @@
                     // The save-failure notice is shown and the profile notice hidden; the memory
                     // stream and container are still closed below.
                     Notice.hide(NoticeType.Profile);
+                    // The temporary file is never loaded, but a partly written one is cleared so
+                    // it does not linger in the container.
+                    try
+                    {
+                        if (File.Exists(tempFilename))
+                        {
+                            File.Delete(tempFilename);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
 
                 memoryStream.Flush();
@@ -170,5 +198,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deserializes one profile file. Returns null when the file cannot be opened or its
+        /// contents are not a valid profile, so callers can try another copy.
+        /// </summary>
+        private PlayerData readProfile(string filename)
+        {
+            FileStream fileStream = null;
+            try
+            {
+                fileStream = new FileStream(filename, FileMode.Open);
+                XmlSerializer serializer = new XmlSerializer(typeof(PlayerData));
+                return (PlayerData)serializer.Deserialize(fileStream);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                if (fileStream != null)
+                {
+                    fileStream.Close();
+                }
+            }
+        }
     }
 }
